While painting is suppressed on the grid, any paint request that arrives is thrown away. When suppression is lifted nothing makes up for it, so the part of the grid that needed drawing can stay blank or stale until something else happens to force a redraw. Lifting suppression should make the grid redraw itself if it missed a paint in the meantime, and do nothing extra if it missed none. This must hold whichever thread lifts it, without making that thread wait for the drawing. Painting must still be skipped while suppression is on.

SuppressPaint is meant to keep the grid from painting itself until updates are complete. Today the setter only stores the value in _supressPaint, and OnPaint checks that field and does nothing at all when it is true. The comment on the field admits the consequence: a paint request in that period is lost rather than deferred. I treat that as the defect, because a caller who switches suppression off reasonably expects the grid to catch up.

The loss is real because of how Windows handles paint messages. By the time OnPaint runs, the system is treating the invalid region as being served, and once the message is handled the region counts as valid. If OnPaint returns without drawing, Windows has no reason to ask again. The pixels stay as they are until a resize, an uncovered window, a row change or some other event invalidates that area.

Take one sequence. SuppressPaint is set to true, a window that covered the grid moves away and OnPaint is called, then SuppressPaint is set to false. Under the present lines OnPaint finds _supressPaint true and draws nothing, and the setter then writes false and returns. No invalidation follows, so the uncovered area stays undrawn. With the new lines the skipped call sets _paintSkipped to true, the setter computes repaint as true, resets _paintSkipped to false and invalidates the grid, so a fresh paint message arrives with suppression off.

Now take the quiet sequence: true, no paint request, then false. Today the result is just a changed field. With the new lines _paintSkipped is still false, so repaint is false and nothing is invalidated. That is why I record the skip instead of invalidating on every switch to false. A caller that toggles suppression around each small update should not pay for a full redraw when nothing was missed.

The class exists because updates and painting come from different threads, so the two flags need care. If OnPaint read _supressPaint as true and was then overtaken by the setter, the setter would see no skipped paint, and OnPaint would record one just after the last chance to act on it. The repaint would be lost again, only more rarely. The check and the record in OnPaint therefore have to be one step, and so do the write and the read in the setter.

The obvious candidate for that step is _lockObject, but I don't want it here. A suppressed paint currently returns without waiting for that monitor. If the check moved under it, the message thread would block for as long as an update holds it, and if the update thread ever calls back into the message thread synchronously, the two could deadlock. Whether the owning control does that still has to be checked, but I would rather not depend on the answer. A small private lock, held only while the flags are read or written and never while another lock is taken, avoids the question.

The repaint itself must not assume a thread. DynamicViewControl keeps this grid in its viewGrid field, and it probably switches suppression off from whichever thread finishes the update. When InvokeRequired is true I post the invalidation with BeginInvoke, so the caller does not wait for the message thread, which may itself be waiting for the lock the caller holds. On the grid's own thread a direct Invalidate is enough, since it only queues a paint message and returns.

I also considered collecting the clip rectangles of the skipped paints and invalidating just their union. That saves drawing, but rows can move or scroll during an update, so the remembered rectangles may no longer match what needs drawing. Invalidating the whole grid is simpler and always covers the missed area, and it happens at most once per lifted suppression.

A few edge cases follow. If suppression is switched on again before the posted invalidation is processed, the resulting paint is skipped and recorded, so the next switch to false catches it. If the grid has no handle or is being disposed, there is nothing to invalidate, and a handle created later gets its own first paint. The handle can also vanish between that check and BeginInvoke, which then throws InvalidOperationException; I catch that around the single call, since a closing grid needs no repaint. The comments on the class, on the field and on the property have to describe the deferred paint, or they would be wrong or incomplete.

A test should host the grid on a form, suppress painting, force a paint with Refresh, lift suppression and pump messages, then check that an invalidation and a real paint follow. It should repeat this with suppression lifted from a second thread, and check that lifting it does not block while the message thread is busy. A third case should confirm that no invalidation comes from lifting suppression when no paint was skipped, and that a second switch to false after a repaint triggers nothing more.

@@ -8,14 +8,24 @@
     /// When this derived from <see cref="UltraGrid"/> class is locked using the locker object,
     /// it allows painting only from the thread that lock it. This enables synchronization
     /// of updates coming from the server and paints from the regular message pump.
+    /// Paints that are skipped while painting is suppressed are made up for by one repaint
+    /// of the grid when the suppression ends.
     /// </summary>
     class LockAbleGrid : UltraGrid
     {
         /// <summary>
-        /// When set, OnPaint skips drawing entirely, so a paint request in that period is lost
-        /// rather than deferred.
+        /// When set, OnPaint skips drawing entirely and only records that a paint was missed.
         /// </summary>
         private bool _supressPaint = false;
+        /// <summary>
+        /// True when at least one paint was skipped since the last repaint request.
+        /// </summary>
+        private bool _paintSkipped = false;
+        /// <summary>
+        /// Guards the two paint flags only. It is separate from the lock object so that a
+        /// suppressed paint never has to wait for a running update.
+        /// </summary>
+        private readonly object _paintStateLock = new object();
         /// <summary>
         /// Default lock object; the owner may replace it through LockObject so that server updates
         /// and painting share one monitor.
@@ -40,7 +50,7 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             // Do not allow painting 'out of context'
-            if (!_supressPaint)
+            if (!SkipPaint())
             {
                 // Painting holds the same lock as the update thread, so it cannot observe a
                 // half-updated row set.
@@ -57,6 +67,23 @@
                     }
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the current paint has to be skipped, and remembers it if so
+        /// </summary>
+        /// <returns>True if painting is suppressed</returns>
+        private bool SkipPaint()
+        {
+            // Check and record in one step, so that the end of the suppression cannot slip between
+            lock (_paintStateLock)
+            {
+                if (_supressPaint)
+                {
+                    _paintSkipped = true;
+                }
+                return _supressPaint;
             }
         }
 
@@ -88,11 +115,56 @@
         }
 
         /// <summary>
+        /// Requests a repaint of the whole grid, from any thread and without waiting for it
+        /// </summary>
+        private void RequestRepaint()
+        {
+            // Without a handle there is nothing to repaint; a new handle gets its own first paint
+            if (Disposing || IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+
+            if (!InvokeRequired)
+            {
+                Invalidate();
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(new MethodInvoker(Invalidate));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed after the check above, the grid is closing
+            }
+        }
+
+        /// <summary>
         /// Sets the control so that it will not paint itself until updates are complete.
+        /// Clearing it repaints the grid if a paint was skipped in the meantime.
         /// </summary>
         public bool SuppressPaint
         {
-            set { _supressPaint = value; }
+            set
+            {
+                bool repaint;
+                lock (_paintStateLock)
+                {
+                    _supressPaint = value;
+                    repaint = !value && _paintSkipped;
+                    if (repaint)
+                    {
+                        _paintSkipped = false;
+                    }
+                }
+
+                if (repaint)
+                {
+                    RequestRepaint();
+                }
+            }
         }
     }
 
